Interstitial and reward video ads are unreliable. When no ad is ready, `AdManager.Show` starts a load and then immediately tries to show the ad that is still loading, so the first call shows nothing. After an interstitial has been shown once, later calls keep reusing the same interstitial object. The library treats that object as single-use, so the interstitial effectively never appears again in that run.

`Show` should only show an ad that has actually finished loading. Otherwise it should start a load so a later call has one ready. After each interstitial or reward video closes, the next ad should be prepared.

Right now `Show(AdType.Interstitial)` creates the `InterstitialAd` once, on the first call, and keeps it in a static field. Whenever `IsLoaded()` is false it calls `LoadAd` and then calls `Show()` straight away. The reward branch does the same with `RewardBasedVideoAd.Instance`: it loads with the scheme's `rewardVideoId` if nothing is loaded, then shows. `LoadAd` is asynchronous, so the ad cannot be ready by the time `Show()` runs on the next line. The `Show()` in that path never displays anything.

The second problem is specific to interstitials. In Google Mobile Ads an `InterstitialAd` is a one-time-use object: once it has been shown, it cannot load and show another ad. The comment "Built once per run; only its load is repeated when no ad is ready" describes exactly the design that breaks. After the first interstitial closes, `IsLoaded()` stays false, `LoadAd` is called on the spent object, and the interstitial is gone for the rest of the session. Callers clearly expect otherwise, because the menu code calls `Show(AdType.Interstitial)` from more than one place.

Here is how it plays out today. On the first `Show(AdType.Interstitial)`, the object is built, the load starts and `Show()` does nothing. On the second call, assuming the load has finished, the ad shows. On the third call, after the user has closed it, the old object is asked to load again and nothing appears. With the fix, the first call builds and loads the ad without showing it. The second call shows it. When that ad closes, a fresh object is built and loaded, so the third call shows again.

One option is to keep a "show when loaded" request and display the ad from an `OnAdLoaded` handler. I prefer not to. An interstitial or reward video popping up seconds after the moment that asked for it, possibly mid-game, is worse than showing nothing. The usual pattern with this library is to preload: `Show` displays only a loaded ad, and otherwise starts a load for later. Hooking `OnAdClosed` keeps the next ad in preparation without the caller doing anything.

For the interstitial I will move construction into a small private helper. It builds the object with `AppConfig.GetAdSchemeConfig().interstitialId`, attaches the existing `OnAdFailedToLoad` logger plus a close handler, and starts the load. The close handler destroys the spent object, clears the field and, unless ads have been removed in the meantime, builds the next one.

Clearing the field when ads are removed matters for a later `RemoveAd(false)`. In that case `Show` then finds `null` and rebuilds, instead of calling `LoadAd` on a used object. When the field holds an object that is not loaded, `Show` still calls `LoadAd` on it, as it does today. That object has never been shown, so this is how a failed load gets retried.

The reward video is a shared singleton, so it needs no rebuilding, but handlers on it must be attached only once. Otherwise every request would stack another close handler and another logger. A static boolean guards that. The helper attaches `OnAdFailedToLoad` and `OnAdClosed` the first time it runs, then calls `LoadAd` with the scheme's `rewardVideoId`. Load failures of the reward video were not logged before. Attaching the same logger is part of the same wiring and keeps failures visible the way they already are for the banner and interstitial. Its close handler requests the next video, again only when `IsRemoved()` is false.

Some things stay the same. The early return in `Show` when ads are removed is unchanged. So the test path that calls `RemoveAd(true)` still makes `Show` a no-op, and nothing is created or loaded. The banner code is untouched, so its create-once, load-once behaviour and comment stay as they are. Public names and signatures do not change, and `AdType` and the scheme config are used as before.

The visible difference for callers is timing. A call that finds no ad ready now starts a load and shows nothing. Before, it also showed nothing in practice, but it made a pointless `Show()` call on an unloaded ad. Interstitials now keep working after the first one.

The header comment says "The banner and interstitial are made once and kept in static fields". That becomes false, so it has to be rewritten to say that the interstitial is rebuilt after each close, that the reward video is reloaded after it closes, and that `Show` only shows a loaded ad. The inline comment in the interstitial branch also has to change.

A test would ideally pin down four behaviours, probably with a fake standing in for the ad objects. `Show` must not call `Show()` on an ad that reports not loaded. A close event must lead to a new interstitial being built and loaded. A second close on the reward video must not stack duplicate handlers. With removal on, a close must not start another load.

@@ -1,8 +1,10 @@
 /*
  * Wraps Google Mobile Ads: ShowBannerAd and Show first check a PlayerPrefs flag that RemoveAd
- * writes, then use the ad ids of AppConfig's scheme. The banner and interstitial are made once and
- * kept in static fields; the reward video uses the library's shared instance. Load failures are
- * only logged.
+ * writes, then use the ad ids of AppConfig's scheme. The banner is made once and kept in a static
+ * field. The interstitial is one-time-use, so a fresh one is built and loaded each time the shown
+ * one closes; the reward video uses the library's shared instance and is loaded again after it
+ * closes. Show only shows an ad that has finished loading, otherwise it starts a load for a later
+ * call. Load failures are only logged.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -47,6 +49,7 @@
 
         private static BannerView banner;
         private static InterstitialAd interstitial;
+        private static bool rewardVideoHandlersAdded;
 
         /// <summary>
         /// An unset key reads 0, so ads show until RemoveAd(true) stores 1.
@@ -97,32 +100,80 @@
             }
             if (type == AdType.Interstitial)
             {
-                // Built once per run; only its load is repeated when no ad is ready.
+                // Only a loaded ad is shown; otherwise a load starts and a later call shows it.
                 if (interstitial == null)
                 {
-                    interstitial = new InterstitialAd(AppConfig.GetAdSchemeConfig().interstitialId);
-                    interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
+                    RequestInterstitial();
                 }
-                if (!interstitial.IsLoaded())
+                else if (interstitial.IsLoaded())
                 {
+                    interstitial.Show();
+                }
+                else
+                {
+                    // Not shown yet, so the same object may load again; this retries a failed load.
                     interstitial.LoadAd(new AdRequest.Builder().Build());
                 }
-                interstitial.Show();
             }
             else
             {
                 RewardBasedVideoAd video = RewardBasedVideoAd.Instance;
-                if (!video.IsLoaded())
+                if (video.IsLoaded())
                 {
-                    video.LoadAd(new AdRequest.Builder().Build(), AppConfig.GetAdSchemeConfig().rewardVideoId);
+                    video.Show();
                 }
-                video.Show();
+                else
+                {
+                    RequestRewardVideo();
+                }
             }
+        }
+
+        private static void RequestInterstitial()
+        {
+            interstitial = new InterstitialAd(AppConfig.GetAdSchemeConfig().interstitialId);
+            interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
+            interstitial.OnAdClosed += OnInterstitialClosed;
+            interstitial.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        private static void RequestRewardVideo()
+        {
+            RewardBasedVideoAd video = RewardBasedVideoAd.Instance;
+            // The instance is shared, so its handlers are attached only once.
+            if (!rewardVideoHandlersAdded)
+            {
+                video.OnAdFailedToLoad += OnAdFailedToLoad;
+                video.OnAdClosed += OnRewardVideoClosed;
+                rewardVideoHandlersAdded = true;
+            }
+            video.LoadAd(new AdRequest.Builder().Build(), AppConfig.GetAdSchemeConfig().rewardVideoId);
         }
 
         private static void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("AdManager : " + args.Message);
         }
+
+        /// <summary>
+        /// A shown interstitial cannot load again, so it is dropped and the next one prepared.
+        /// </summary>
+        private static void OnInterstitialClosed(object sender, System.EventArgs args)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+            if (!IsRemoved())
+            {
+                RequestInterstitial();
+            }
+        }
+
+        private static void OnRewardVideoClosed(object sender, System.EventArgs args)
+        {
+            if (!IsRemoved())
+            {
+                RequestRewardVideo();
+            }
+        }
     }
 }
